Competition results can only partly be read from the player's own side. A past game tells us whether the user won, but a tie looks the same as a loss, so each screen has to compare scores again. A played game gives our name, score and logo but not our power or line scores, and gives no result at all. Nothing counts wins, draws and losses over a match or a history, finds the player's own row in a ranking page, or works out a side's ranking change. Please provide all of these. Existing values and the JSON exchanged with the server must stay as they are.

The records here hold both teams side by side, and the screens want to know what happened to me. Some of that translation exists already. CompetitionGame has My and Other pairs for logo, name and score, and CompetitionGameOverview has MyScore, EnemyScore and IsWin. It stops halfway, though, and whatever is missing has to be worked out again in the popups.

The clearest gap is the result itself. In the overview, IsWin is a strict comparison, and its own comment says a tie gives false on either side. That is a correct answer to "did I win", but a caller cannot get from it to "did I lose". The record popup indeed goes on to test whether MyScore is below EnemyScore, which is the rule being completed outside the data class. CompetitionGame is worse off: it has MyScore and OtherScore, but no computed member that says what they amount to.

Both classes also have a server field called win. I considered building the result on it and decided against it. It is a boolean, so it cannot express a draw, and the comment beside it in the overview ties its meaning to defenceGame. The scores are what IsWin already uses, so a result taken from the scores can never contradict IsWin. The win fields stay exactly as they are for anyone who reads them.

So I want one three-valued outcome and one place that derives it from two numbers. CompetitionOutcome has Lose, Draw and Win, and CompetitionOutcomeRule.FromScores returns Draw on equality and otherwise decides by which number is larger. Adding IsDraw and IsLose booleans to each class would be the smaller step, but then the same comparison lives in several properties and a screen still has to chain them. A single value suits a switch, and it can be counted.

Take an overview where the user is the away side with 3 runs each. Today IsWin evaluates 3 > 3 and gives false, exactly as it would for a 2 to 5 defeat. With the new members, Outcome is Draw for the tie and Lose for the defeat, while IsWin is still false for both. With away 5 and home 2, IsWin is true as before and Outcome is Win. For a home user the old expression was awayScore < homeScore, which is MyScore greater than EnemyScore once the side is resolved, so defining IsWin as Outcome being Win preserves every case.

The second weakness is that the side test is written out in every property: six times in CompetitionGame and three times in the overview. Adding more pairs in that style would multiply it. I give each class one property for the decision, IsMyTeamAway and IsUserAway, and let the pairs read that. The two must not be merged, because one compares CommonData.team.userId and the other CommonData.user.id. Whether those always agree is something I would have to check, and nothing here needs them to.

The fallback also has to survive. In CompetitionGame, an id that matches neither team counts as home, and the comment says so. Suppose userId is 7, awayTeamId is 7, homeTeamPower is 4100 and awayTeamPower is 3900. MyScore is awayScore today and remains so, and MyTeamPower now gives 3900 where a caller previously had to repeat the id test to pick it. If userId is 9 and matches nobody, the new pairs return the home values, just like the old ones. The misspelled MyTemaOrigin and OtherTemaOrigin keep their names because the detail popup reads them.

Next comes counting. A started match carries a list of games, and a history is a list of overviews, so the same tally is useful for both. CompetitionTally has an Add taking an outcome and a From for each of the two list types. Binding it to CompetitionStartResult alone would leave the history screen to write its own loop. The start result simply offers GetTally over its own games.

The tally's overall Outcome compares wins with losses through the same rule. Two wins and one loss give Win; one win, one loss and one draw give Draw. I am defining this as "more games won" and nothing more, because the server probably has its own way of settling a level match, and the comment should not claim to reproduce it. An empty list also gives Draw, which is why GameCount is there: a screen can tell no games from an even match. A missing list still throws, the same as indexing it would.

For the ranking page, a row gets IsMine, comparing its userId with CommonData.user.id, and the result gets FindMyRanking, which returns the first such row. A player outside the returned rows is an ordinary situation, so the method returns null there and its comment says so. I make it a method rather than a property because it walks the list each time. Whether a defence team's row could ever carry a real user's id needs checking against the server; I do not filter on it by guesswork.

The ranking change is described in a comment in CompetitionGameRankingResult as current minus before, with 120 then 95 giving -25, yet no member computes it. I follow that sign, so negative means a climb. The tempting step is to pick the player's side automatically from the first game of the match, but that assumes the home side of the ranking record is the home side of that game, and I cannot confirm it from these records. So the methods take the side as an argument, and the caller, who knows which team it is drawing, passes it. For home rankings of 120 and 95, GetRankingChange(false) gives -25.

JSON needs some care. These classes are mapped by LitJson, and the file already marks computed or client-only members with JsonIgnore in places such as clientRank. Every new property on a mapped class gets that attribute, so no new key can show up if one of them is ever written out. The old My, Other and Enemy properties and IsWin carry no attribute today, and I leave them that way, since adding it could change what is written. Members that are methods need nothing.

The header comment says the per-game types compare one of two ids with the away id. That stays true but becomes incomplete, since ranking rows now depend on the user id as well. I extend it to say which type uses which id and that the data has to be set before these members are read. No using directive is needed, because the generic collections are already imported.

Tests should first pin down what must not move: IsWin for a win, a tie and a loss on each side, and all three existing pairs for a matching away id, a matching home id and an id matching neither. Then they should cover Outcome for the same scores, a tally with mixed results and an empty one, FindMyRanking with and without the player's row, and GetRankingChange for both sides with different numbers, so that a swapped home and away would show.

@@ -4,8 +4,11 @@
  * parameters. Wrapper types such as CompetitionTop, CompetitionStartResult and
  * CompetitionRankingResult group these records into single response bodies. Competition turns
  * server-sent remaining seconds into live countdowns that start from the moment its timer was last
- * refreshed. The per-game types find the local side by comparing CommonData.team.userId or
- * CommonData.user.id with the away id, so that data must be set before those properties are read.
+ * refreshed. The per-game types find the local side by comparing CommonData.team.userId
+ * (CompetitionGame) or CommonData.user.id (CompetitionGameOverview) with the away id, and derive
+ * the win, draw or loss from that side's score; ranking rows compare CommonData.user.id with their
+ * own user id. That data must be set before those members are read. CompetitionTally counts the
+ * outcomes of several games.
  */
 using Valvador.LitJson;
 using System;
@@ -13,6 +16,34 @@
 
 namespace BRIDEREN
 {
+	/// <summary>
+	/// Result of a game, or of several games, seen from the local player's side.
+	/// </summary>
+	public enum CompetitionOutcome
+	{
+		Lose,
+		Draw,
+		Win,
+	}
+
+	/// <summary>
+	/// The one rule that turns two numbers into an outcome, shared by games, history rows and
+	/// tallies so that they cannot disagree about ties.
+	/// </summary>
+	public static class CompetitionOutcomeRule
+	{
+		/// <summary>
+		/// Equal numbers are a draw; otherwise the larger one wins: 5 and 2 give Win, 3 and 3 give
+		/// Draw, 2 and 5 give Lose.
+		/// </summary>
+		public static CompetitionOutcome FromScores(int mine, int others)
+		{
+			if(mine == others)
+				return CompetitionOutcome.Draw;
+			return mine > others ? CompetitionOutcome.Win : CompetitionOutcome.Lose;
+		}
+	}
+
 	/// <summary>
 	/// The player's competition status; the remaining-time fields hold seconds left at the moment
 	/// of receipt, and the private anchor below turns them into countdowns.
@@ -69,7 +100,8 @@
 
 	/// <summary>
 	/// One played competition game with both teams' names, power, scores and line scores; which
-	/// side belongs to the current team is decided at read time.
+	/// side belongs to the current team is decided at read time by IsMyTeamAway, and Outcome gives
+	/// the result from that side.
 	/// </summary>
 	public class CompetitionGame
 	{
@@ -96,16 +128,31 @@
 		[JsonProperty("win")] public bool win;
 
 		/// <summary>
-		/// Each My/Other pair treats the current team as away only when CommonData.team.userId
-		/// equals awayTeamId; any other id, even one matching neither team, falls to the home side.
+		/// True only when CommonData.team.userId equals awayTeamId; any other id, even one matching
+		/// neither team, falls to the home side. Every My/Other pair below follows this decision.
 		/// Example: userId 7 and awayTeamId 7 give MyScore = awayScore and OtherScore = homeScore.
 		/// </summary>
-		public TeamOrigin MyTemaOrigin => CommonData.team.userId == awayTeamId ? awayPreferedTeam : homePreferedTeam;
-		public string MyTeamName => CommonData.team.userId == awayTeamId ? awayTeamName : homeTeamName;
-		public int MyScore => CommonData.team.userId == awayTeamId ? awayScore : homeScore;
-		public TeamOrigin OtherTemaOrigin => CommonData.team.userId == awayTeamId ? homePreferedTeam : awayPreferedTeam;
-		public string OtherTeamName => CommonData.team.userId == awayTeamId ? homeTeamName : awayTeamName;
-		public int OtherScore => CommonData.team.userId == awayTeamId ? homeScore : awayScore;
+		[JsonIgnore] public bool IsMyTeamAway => CommonData.team.userId == awayTeamId;
+
+		public TeamOrigin MyTemaOrigin => IsMyTeamAway ? awayPreferedTeam : homePreferedTeam;
+		public string MyTeamName => IsMyTeamAway ? awayTeamName : homeTeamName;
+		public int MyScore => IsMyTeamAway ? awayScore : homeScore;
+		[JsonIgnore] public int MyTeamPower => IsMyTeamAway ? awayTeamPower : homeTeamPower;
+		[JsonIgnore] public LineScore MyLineScore => IsMyTeamAway ? awayLineScore : homeLineScore;
+		[JsonIgnore] public List<CompetitionInningLineScore> MyInningLineScore => IsMyTeamAway ? awayInningLineScore : homeInningLineScore;
+
+		public TeamOrigin OtherTemaOrigin => IsMyTeamAway ? homePreferedTeam : awayPreferedTeam;
+		public string OtherTeamName => IsMyTeamAway ? homeTeamName : awayTeamName;
+		public int OtherScore => IsMyTeamAway ? homeScore : awayScore;
+		[JsonIgnore] public int OtherTeamPower => IsMyTeamAway ? homeTeamPower : awayTeamPower;
+		[JsonIgnore] public LineScore OtherLineScore => IsMyTeamAway ? homeLineScore : awayLineScore;
+		[JsonIgnore] public List<CompetitionInningLineScore> OtherInningLineScore => IsMyTeamAway ? homeInningLineScore : awayInningLineScore;
+
+		/// <summary>
+		/// Result for the current team, taken from the scores and not from the server's win flag,
+		/// which has no value for a draw.
+		/// </summary>
+		[JsonIgnore] public CompetitionOutcome Outcome => CompetitionOutcomeRule.FromScores(MyScore, OtherScore);
 	}
 
 	/// <summary>
@@ -129,13 +176,22 @@
 		[JsonProperty("win")] public bool win;  // 승패여부(defenceGame=false면 투명화)
 		[JsonProperty("bgd")] public long beginDtm; // 경기 일시
 
-		public int MyScore => awayId == CommonData.user.id ? awayScore : homeScore;
-		public int EnemyScore => awayId == CommonData.user.id ? homeScore : awayScore;
+		/// <summary>
+		/// True only when the user's id equals awayId; any other id falls to the home side.
+		/// </summary>
+		[JsonIgnore] public bool IsUserAway => awayId == CommonData.user.id;
+
+		public int MyScore => IsUserAway ? awayScore : homeScore;
+		public int EnemyScore => IsUserAway ? homeScore : awayScore;
+		/// <summary>
+		/// Result for the user, which tells a tie from a defeat: 3 to 3 gives Draw on either side.
+		/// </summary>
+		[JsonIgnore] public CompetitionOutcome Outcome => CompetitionOutcomeRule.FromScores(MyScore, EnemyScore);
 		/// <summary>
 		/// The user's side must score strictly more, so a tie gives false on either side: away user
 		/// with away 5 and home 2 gives true, while 3 to 3 gives false.
 		/// </summary>
-		public bool IsWin => awayId == CommonData.user.id ? awayScore > homeScore : awayScore < homeScore;
+		public bool IsWin => Outcome == CompetitionOutcome.Win;
 	}
 
 	[Serializable]
@@ -183,6 +239,11 @@
 		/// from the server's currentRanking.
 		/// </summary>
 		[JsonIgnore] public int clientRank;
+
+		/// <summary>
+		/// True for the row that belongs to the current user.
+		/// </summary>
+		[JsonIgnore] public bool IsMine => userId == CommonData.user.id;
 	}
 
 	[Serializable]
@@ -199,6 +260,19 @@
 	{
 		[JsonProperty("crs")] public List<CompetitionRanking> competitionRankings; // 순위리스트
 		[JsonProperty("rwd")] public CompetitionReward reward;
+
+		/// <summary>
+		/// Returns the current user's row, or null when the user is not among the returned rows.
+		/// </summary>
+		public CompetitionRanking FindMyRanking()
+		{
+			foreach(CompetitionRanking ranking in competitionRankings)
+			{
+				if(ranking.IsMine)
+					return ranking;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -258,6 +332,14 @@
 		public SimpleIngame ingame;
 		public List<CompetitionGame> competitionGames;
 		public CompetitionGameRankingResult gameRankingResult;
+
+		/// <summary>
+		/// Counts the outcomes of this match's games from the current team's side.
+		/// </summary>
+		public CompetitionTally GetTally()
+		{
+			return CompetitionTally.From(competitionGames);
+		}
 	}
 
 	[Serializable]
@@ -274,6 +356,28 @@
 		[JsonProperty("bar")] public long beforeAwayRanking;
 		[JsonProperty("car")] public long currentAwayRanking;
 		[JsonProperty("brk")] public bool bestRanking;
+
+		/// <summary>
+		/// These take the side to read, true for away and false for home, because this record does
+		/// not decide by itself which side is the local one.
+		/// </summary>
+		public long GetBeforeRanking(bool away)
+		{
+			return away ? beforeAwayRanking : beforeHomeRanking;
+		}
+
+		public long GetCurrentRanking(bool away)
+		{
+			return away ? currentAwayRanking : currentHomeRanking;
+		}
+
+		/// <summary>
+		/// Current minus before, so a negative value means the side climbed.
+		/// </summary>
+		public long GetRankingChange(bool away)
+		{
+			return GetCurrentRanking(away) - GetBeforeRanking(away);
+		}
 	}
 
 	[Serializable]
@@ -283,6 +387,55 @@
 		public List<CompetitionNormalTeam> competitionNormalTeams;
 	}
 
+	/// <summary>
+	/// Win, draw and loss counts over several games, all seen from the local player's side.
+	/// </summary>
+	public class CompetitionTally
+	{
+		public int Wins { get; private set; }
+		public int Draws { get; private set; }
+		public int Losses { get; private set; }
+		public int GameCount => Wins + Draws + Losses;
+
+		/// <summary>
+		/// Win when more games were won than lost. No games at all also gives Draw, so check
+		/// GameCount where that matters.
+		/// </summary>
+		public CompetitionOutcome Outcome => CompetitionOutcomeRule.FromScores(Wins, Losses);
+
+		public void Add(CompetitionOutcome outcome)
+		{
+			switch(outcome)
+			{
+				case CompetitionOutcome.Win:
+					Wins++;
+					break;
+				case CompetitionOutcome.Draw:
+					Draws++;
+					break;
+				case CompetitionOutcome.Lose:
+					Losses++;
+					break;
+			}
+		}
+
+		public static CompetitionTally From(IEnumerable<CompetitionGame> games)
+		{
+			CompetitionTally tally = new CompetitionTally();
+			foreach(CompetitionGame game in games)
+				tally.Add(game.Outcome);
+			return tally;
+		}
+
+		public static CompetitionTally From(IEnumerable<CompetitionGameOverview> overviews)
+		{
+			CompetitionTally tally = new CompetitionTally();
+			foreach(CompetitionGameOverview overview in overviews)
+				tally.Add(overview.Outcome);
+			return tally;
+		}
+	}
+
 	[Serializable]
 	public class GameHistoryParams
 	{
